When decryption fails, the only trace is one exception message that lumps everything together: wrong password, damaged text, text too short to be a ciphertext at all. The text may also not be valid Base64. Key derivation runs PBKDF2 again whenever the password changes, and nothing shows when or how often that happens or how long it takes. We want optional diagnostics that tell these cases apart and record sizes and timings, so that a failing document can be investigated. They must stay silent unless switched on, must never record passwords, keys or texts, and must not change any exception or result.

Today `Decrypt` has several distinct ways to fail, and a caller cannot tell them apart. `Convert.FromBase64String` throws a `FormatException` when the attribute value is not Base64. Data whose `bodyLength` is below `IvSize` sets `diff` to 1 before the comparison loop. A MAC that does not match sets `diff` through the XOR loop. Both of the last two cases end in the same `CryptographicException` with the message "パスワードが違うか、暗号文が壊れています。". Only one failure lies past the MAC check: `TransformFinalBlock` rejecting the padding, even though the MAC matched. When a ciphered XML attribute will not open, the user sees a single message and has no way to learn which case it was.

The key cache in `GetKeys` is silent too. It re-derives both keys with `Rfc2898DeriveBytes` at 10000 iterations whenever `keys_` is null or holds a different password. That is the expensive step the cache exists to avoid, so the number of times it runs and its duration are the first things I would want to see when a large document opens slowly.

I will use a `TraceSource` from System.Diagnostics, held in one private static field named after the class's full name. Several things point that way. The file has no logger of its own, and the rule is to call only the standard library. A `TraceSource` created with just a name has its switch at Off, so callers get no output and pay almost nothing until someone enables the source in the application configuration. A plain `Debug.WriteLine` would vanish in release builds. A `Console` write would leak into the user's program. Throwing differently worded exceptions would change what callers catch and display, and the test that expects `ThrowsAny<CryptographicException>` for a wrong password must keep passing against exactly the same exception as today.

The hard rule for the messages is that they record only sizes, counts, reasons and timings. A password, a key, a MAC byte, the plaintext or the ciphertext never appears in them. The cache-miss message says only whether this is the first derivation or the password changed. It reads that from `keys == null` before the new tuple is assigned.

In `Encrypt`, I capture `ms.ToArray()` in a local so that I can record its length next to `plain.Length` before converting to Base64. For "abc" the existing comment already gives the figures. Three UTF-8 bytes pad to one block, and with the IV and MAC that makes 64 bytes. The verbose event therefore reads "平文 3 バイトを 64 バイトに暗号化しました。", and the returned string is the same 88 Base64 characters as before.

In `Decrypt`, the Base64 call moves into a try block. It catches only `FormatException`, records the character count, and rethrows with a bare `throw;`, so the exception type and stack are unchanged. A null `cipher` still raises `ArgumentNullException` from the same call, uncaught by my handler, so `cipher.Length` in the handler is always safe. Inside the `diff != 0` branch, I choose the message from the same test the code already uses. When `bodyLength < IvSize`, it is "too short" with the actual length and the minimum `IvSize + MacSize`, which is 48. Otherwise it is a MAC mismatch with the length. The throw that follows is the untouched original line.

Two examples show the difference. Decrypting "AAAA" gives 3 bytes, so `bodyLength` is -29. Today the caller gets the generic `CryptographicException`. Afterwards the caller gets the same exception, and the trace says the data is too short, 3 bytes against a minimum of 48. Decrypting the 88-character output for "abc" with "違う" gives 64 bytes, so `bodyLength` is 32, the length test passes, and the MAC differs. The exception is unchanged, and the trace now says the MAC did not match for 64 bytes.

Past the MAC check, I wrap `TransformFinalBlock` in a try block that catches `CryptographicException`, logs it at Error with the length and the exception message, and rethrows. A matching MAC proves the keys are right, so a padding failure there probably means the text was produced by something other than `Encrypt` with the same keys. That is worth recording at a higher level than a wrong password. On success, a verbose event records the input and output byte counts before the unchanged `GetString` return.

In `GetKeys`, a `Stopwatch` starts just before the `Rfc2898DeriveBytes` block. After `keys_ = keys;` the event reports the reason, the `Iterations` count and the elapsed milliseconds. The cache logic is otherwise untouched. The local `keys` is still read once, and the returned tuple still carries its own password. The only edge here is concurrency: two threads that miss at once each log their own derivation, and that is accurate.

A test should attach a listener to the source name at Verbose and check three things. A too-short input and a wrong password produce different messages. Neither message contains the password text. The thrown exceptions are still the same types with the same message as before. A further test with the source left at its default should show that nothing is written. No other code needs to change, because every public signature and result stays as it is.

@@ -4,6 +4,7 @@
  * MAC before decrypting anything.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -27,6 +28,13 @@
 
 		// 最後に作った鍵 (パスワード, 暗号鍵, 認証鍵)
 		private static Tuple<string, byte[], byte[]> keys_;
+
+		/// <summary>
+		/// Diagnostics for key derivation and failed decryption. Off unless the source
+		/// "CaLib.Encryption.SSTCryptographer" is switched on in the configuration;
+		/// it never records passwords, keys or texts, only sizes, reasons and timings.
+		/// </summary>
+		private static readonly TraceSource trace_ = new TraceSource("CaLib.Encryption.SSTCryptographer");
 
 		/// <summary>
 		/// UTF-8 の文字列を暗号化し、Base64 文字列で返します。
@@ -56,7 +64,9 @@
 					byte[] mac = hmac.ComputeHash(ms.GetBuffer(), 0, (int)ms.Length);
 					ms.Write(mac, 0, MacSize);
 				}
-				return Convert.ToBase64String(ms.ToArray());
+				byte[] result = ms.ToArray();
+				trace_.TraceEvent(TraceEventType.Verbose, 0, "Encrypt: 平文 {0} バイトを {1} バイトに暗号化しました。", plain.Length, result.Length);
+				return Convert.ToBase64String(result);
 			}
 		}
 
@@ -65,7 +75,16 @@
 		/// </summary>
 		public static string Decrypt(string cipher, string password)
 		{
-			byte[] data = Convert.FromBase64String(cipher);
+			byte[] data;
+			try
+			{
+				data = Convert.FromBase64String(cipher);
+			}
+			catch (FormatException)
+			{
+				trace_.TraceEvent(TraceEventType.Warning, 0, "Decrypt: Base64 として読めません ({0} 文字)。", cipher.Length);
+				throw;
+			}
 			int bodyLength = data.Length - MacSize;
 			var keys = GetKeys(password);
 			using (HMACSHA256 hmac = new HMACSHA256(keys.Item3))
@@ -80,6 +99,14 @@
 				}
 				if (diff != 0)
 				{
+					if (bodyLength < IvSize)
+					{
+						trace_.TraceEvent(TraceEventType.Warning, 0, "Decrypt: データが短すぎます ({0} バイト、最低 {1} バイト)。", data.Length, IvSize + MacSize);
+					}
+					else
+					{
+						trace_.TraceEvent(TraceEventType.Warning, 0, "Decrypt: MAC が一致しません ({0} バイト)。パスワードが違うか、暗号文が壊れています。", data.Length);
+					}
 					throw new CryptographicException("パスワードが違うか、暗号文が壊れています。");
 				}
 			}
@@ -91,7 +118,18 @@
 				aes.IV = iv;
 				using (ICryptoTransform dec = aes.CreateDecryptor())
 				{
-					byte[] plain = dec.TransformFinalBlock(data, IvSize, bodyLength - IvSize);
+					byte[] plain;
+					try
+					{
+						plain = dec.TransformFinalBlock(data, IvSize, bodyLength - IvSize);
+					}
+					catch (CryptographicException ex)
+					{
+						// The MAC matched, so the keys are right; the data was probably not written by Encrypt.
+						trace_.TraceEvent(TraceEventType.Error, 0, "Decrypt: MAC は一致しましたが、復号に失敗しました ({0} バイト): {1}", data.Length, ex.Message);
+						throw;
+					}
+					trace_.TraceEvent(TraceEventType.Verbose, 0, "Decrypt: {0} バイトを平文 {1} バイトに復号しました。", data.Length, plain.Length);
 					return Encoding.UTF8.GetString(plain);
 				}
 			}
@@ -105,6 +143,8 @@
 			var keys = keys_;
 			if (keys == null || keys.Item1 != password)
 			{
+				string reason = keys == null ? "初回なので" : "パスワードが変わったので";
+				Stopwatch watch = Stopwatch.StartNew();
 				using (Rfc2898DeriveBytes kdf = new Rfc2898DeriveBytes(password, salt_, Iterations))
 				{
 					// The two 32-byte keys are consecutive output of one PBKDF2 stream, so the
@@ -112,6 +152,7 @@
 					keys = Tuple.Create(password, kdf.GetBytes(32), kdf.GetBytes(32));
 				}
 				keys_ = keys;
+				trace_.TraceEvent(TraceEventType.Verbose, 0, "GetKeys: {0} PBKDF2 ({1} 回) で鍵を作りました ({2} ms)。", reason, Iterations, watch.ElapsedMilliseconds);
 			}
 			return keys;
 		}
